The music panel has no way to repeat a track, and a track that plays to its end leaves its button showing the stop sprite. The panel still counts the track as playing, so the next click on that button only turns it back to play, and a second click is needed to hear the track again. Listeners want an option to keep the chosen track repeating until they stop it. Without it, the button should go back to play as soon as the track ends. Closing the panel must leave scene music looping as it did before.

Today the panel plays a track by putting the chosen clip into the shared audioSource and calling Play. It remembers the pressed button in lastImage, which now shows stopSprite. The sprite goes back to playSprite through stopMusic, and directly in playBottonClick when it stops a track. That runs when the user presses the same button again, when another track starts (playMusic calls stopMusic first), or when the panel is disabled. Nothing in the class watches for the clip ending on its own, so the panel never learns that the track has ended.

That is why a finished track leaves the panel in a false state. playBottonClick decides what to do by comparing img.sprite with playSprite. Take a 90-second track with no repeat. At 90 seconds the source falls silent, but the button still shows stopSprite and lastImage still points at it. The next click gives isSongWillBePlayed false, so it calls stopMusic and flips the sprite to play without any sound. Only a second click starts the track again. The panel also offers no way to hear one track over and over, which is the usual thing people want from an OST player.

I want to treat both as one feature: what happens when a track reaches its end. With a public repeatTrack option on, the track loops until the user stops it. With it off, playback ends with the track and the button goes back to play on its own. Unity already loops a clip without a gap when AudioSource.loop is set. So repeat needs no restart logic of my own: I set loop from repeatTrack, and while it loops isPlaying stays true and nothing else happens.

For the end-of-track case I add an Update that runs while lastImage is set. I could check only !audioSource.isPlaying, but that is fragile. A clip that is still loading can report not playing in the frame right after Play. And after the user stops a track by its own button, playBottonClick assigns lastImage = img again even though the source is stopped. So I keep a trackStarted flag. Update sets it once it sees the source playing, and stopMusic clears it. Update treats the track as finished only when lastImage is set, the source is not playing, and trackStarted is true. Then it calls stopMusic, which already resets the sprite and clears lastImage. No new reset path is needed.

I considered driving the end from the clip length by comparing audioSource.time with clip.length, or by scheduling a coroutine for the clip's duration. Both break when the source is paused from outside, when the pitch differs from one, or when repeat is switched on mid-track. Watching isPlaying frame by frame follows what the source actually does and stays in step with loop changes.

The source needs care. audioSource comes from FindObjectOfType<AudioSource>(), so it is probably the same source that SoundManager uses for scene music, and scene music probably runs with loop set. If I only write loop = repeatTrack, closing the panel could leave scene music not looping. So OnEnable stores the current loop value in sceneMusicLoop before applying repeatTrack. OnDisable puts it back after stopMusic and before SoundManager.StartSceneMusic, so the scene music restarts with the setting it had. OnEnable runs after SoundManager.PauseSceneMusic, but pausing should not alter loop, so the stored value is still the one scene music uses.

This loop handling also answers a question about the current code. If the shared source loops for scene music, tracks on the panel probably already loop by accident today, and a non-looping source stops after one pass. Setting loop from repeatTrack in OnEnable and again in playMusic makes the behaviour the same either way. The second write in playMusic costs nothing. It guards against anything else that touches the source while the panel is open.

The option needs a way in from the UI. I add setRepeat(Toggle toggle), which stores toggle.isOn in repeatTrack and applies it to the source. It uses Toggle from UnityEngine.UI, which the class already imports. The method takes the component, like playBottonClick takes an Image and copyFile takes a Button. So it can be wired from the inspector the same way those buttons probably are. setRepeat only writes audioSource.loop when isActiveAndEnabled is true. If it were called with the panel closed, it would otherwise change the scene music's loop behind SoundManager's back. Even then the stored value still takes effect on the next OnEnable.

Changing the option mid-track should behave sensibly. If repeat is turned off while a track loops, loop becomes false, the current pass plays out, isPlaying goes false, and Update resets the button. If repeat is turned on before the track ends, loop becomes true and the source just carries on. The trackStarted flag stays true through this, so no reset fires in between.

Switching between tracks stays as it is. playMusic calls stopMusic, which clears trackStarted and resets the previous button. Then the new clip starts, and playBottonClick marks the new image with stopSprite. In the next frame Update sees isPlaying and sets trackStarted. OnEnable also clears trackStarted along with lastImage, so a flag left over from an earlier visit cannot end a track early. Nothing about copyFile, goToFolder or the saved file names changes.

Here is the same 90-second track with repeat off under the new lines. Once the clip ends, the first Update finds lastImage set, isPlaying false and trackStarted true. It calls stopMusic, the button shows playSprite, lastImage is null, and one click plays the track again. With repeat on, loop is true and isPlaying stays true past 90 seconds. The button keeps stopSprite and the track starts over until the user presses the button, which runs the usual stopMusic path.

A test should pin down a few things. A finished, non-repeating clip leaves its button on playSprite and lastImage null. A stop pressed by the user does not set off a second reset. With repeat on, the source's loop is true and the button keeps stopSprite past the clip length. After opening and closing the panel, audioSource.loop equals what it was before OnEnable, whatever the user did with the toggle. Calling setRepeat while the component is disabled must not change audioSource.loop.

The doc comment on OnEnable now says that the panel takes over the loop setting and gives it back on close. The comment in playMusic about stopping first still holds. The old behaviour stays the default: repeatTrack starts false, and tracks play once as they do now, with only the button reset added.

@@ -15,6 +15,17 @@
 
         private AudioSource audioSource;
         private Image lastImage;
+
+        /// <summary>
+        /// When true the selected track repeats until it is stopped; otherwise playback ends
+        /// with the track and its button goes back to the play sprite.
+        /// </summary>
+        public bool repeatTrack = false;
+        // Set once the source is seen playing the chosen clip, so that the end of the track can
+        // be told apart from a clip that has not started yet.
+        private bool trackStarted;
+        // Loop setting of the shared source before the panel opened, restored on close.
+        private bool sceneMusicLoop;
 
         private string document_path;
 
@@ -36,13 +47,17 @@
 
 
         /// <summary>
-        /// Scene music is paused while the panel is open and restarted in OnDisable.
+        /// Scene music is paused while the panel is open and restarted in OnDisable. The loop
+        /// setting of the source is taken over for the repeat option and given back on close.
         /// </summary>
         void OnEnable()
         {
             lastImage = null;
+            trackStarted = false;
             SoundManager.PauseSceneMusic();
             audioSource.volume = SoundManager.musicVolume;
+            sceneMusicLoop = audioSource.loop;
+            audioSource.loop = repeatTrack;
             SaveText.SetActive(false);
 
         }
@@ -50,7 +65,36 @@
         void OnDisable()
         {
             stopMusic();
+            audioSource.loop = sceneMusicLoop;
             SoundManager.StartSceneMusic();
+        }
+
+        /// <summary>
+        /// Puts the button of a track that has played to its end back to the play sprite.
+        /// </summary>
+        void Update()
+        {
+            if (lastImage == null)
+                return;
+            if (audioSource.isPlaying)
+            {
+                trackStarted = true;
+                return;
+            }
+            if (trackStarted)
+                stopMusic();
+        }
+
+        /// <summary>
+        /// Called by the repeat toggle of the panel.
+        /// </summary>
+        public void setRepeat(Toggle toggle)
+        {
+            repeatTrack = toggle.isOn;
+            // While the panel is closed the source belongs to the scene music; the value is
+            // applied on the next OnEnable.
+            if (isActiveAndEnabled)
+                audioSource.loop = repeatTrack;
         }
 
 
@@ -77,6 +121,7 @@
 
         void stopMusic() {
             audioSource.Stop();
+            trackStarted = false;
             if (lastImage != null)
                 lastImage.sprite = playSprite;
             lastImage = null;
@@ -88,6 +133,7 @@
             // marked.
             stopMusic();
             audioSource.clip = AudioClips[index];
+            audioSource.loop = repeatTrack;
             audioSource.Play();
         }
 
